When a settings write to the native NMEA object fails, the managed settings still report the new value, although the native object never accepted it. A refresh that fails partway leaves a mixture of new and old values. In both cases the getters describe a configuration that the receiver does not have. A failed write to the device port or any sentence rate should leave the previously reported value in place, and a failed refresh should leave the port and all the rates as they were. The failure itself must still reach the caller, and successful writes and refreshes must give the same results as today.

The getters here return only the managed copy: every property has get => base.X, and nothing asks the native object at read time. The class is therefore useful only while that copy agrees with the proxy. I want to look at the moments when a failure can make the two drift apart, and there are two of them: a setter whose push fails, and a refresh that fails before it has read everything.

Each setter has two statements. The first assigns the base property, and the second translates the value through a mapping table and passes the result to the proxy. If the second statement throws, the first has already taken effect. The caller gets an exception, but the getter now returns the value that was never delivered. The cause is purely the order: the managed copy is updated on the assumption that the native call is going to succeed.

Take GGAOutputRate, with both sides at OutputRate.OneHz. The caller assigns OutputRate.TenHz and setGGAOutputRate throws before it changes anything. Under the present lines base.GGAOutputRate is already TenHz when the exception leaves the setter, so the next read gives TenHz while the native object still holds OneHz. With the proxy call first, the exception leaves before the base assignment is reached, and the next read gives OneHz, which is what the native object holds.

The translation can fail as well as the native call. The argument of setGGAOutputRate is OutputRateMap.Map.MapKeyToValue(value), so it is evaluated after the base assignment today. A value cast from an integer that matches no entry, say (OutputRate)99, probably makes the lookup throw; I infer that from how a mapping table normally behaves, and it still has to be checked. If it does throw, today the getter returns 99 afterwards. Once the base assignment comes last, a failed lookup leaves the old rate, and the proxy is not called at all.

The remedy for the setters is to push first and store second. One alternative is to keep the present order and wrap the push in a try block that restores the old value on failure. That needs a saved value and a catch in eleven setters, and for a moment the getter would still expose a value that nobody has accepted. Swapping two statements gets the same end state with no extra code, so I prefer it.

Another alternative is to call UpdateFromProxy from a failing setter so that the copy is read back from the native object. That would replace every other property as a side effect of one failed write, and it makes more native calls at a time when native calls are evidently failing. It could also throw a second exception that hides the first. I leave it out. A caller who wants the native state after a failure can still ask for a refresh.

UpdateFromProxy has the same weakness in another shape. It runs through eleven statements, each of which reads one value, translates it and assigns it to the base at once. An exception in the middle leaves the earlier properties refreshed and the later ones untouched. The result matches neither the state before the call nor the state of the proxy.

For example, let the managed copy hold OneHz for every rate while the proxy holds TenHz for every rate, and let getVTGOutputRate throw. Today the device port and the GGA, GST, GSV, RMC and GGK rates have been assigned by then, so those five rates read TenHz, while VTG, ZDA, GLL, GNS and GSA still read OneHz. With all the reads placed ahead of all the assignments, the exception comes before any property is touched, and all ten rates still read OneHz.

So the refresh gets two stages: read and translate everything into locals, then assign the locals to the base properties. I keep the order of the native reads as it is, device port first and GSA last, so the proxy sees the same calls in the same sequence. The assignments still go to base rather than to the overrides, because going through the overrides would send each value straight back to the proxy.

I considered collecting the rates in an array or a small holder type instead of eleven locals. An array would tie each rate to an index and make a mix-up between two sentences easy to write and hard to see. Named locals are longer but plain, and each one pairs visibly with its getter and its property. The explicit enum types also keep the port and the rates from being confused.

There are limits to what this promises. If a native setter changes its state and then throws, the managed copy keeps the old value and the two differ; nothing in the setter can detect that, and a refresh is the way out. NmeaSerialOutputSettings derives from this class and overrides UpdateFromProxy, calling the base version from there. The all-or-nothing behaviour covers the port and the ten rates handled here, not whatever the derived class reads in its own part.

On success callers get what they get today: the same value reaches the proxy and the same value comes back from the getter. The one difference is inside the setter, where the base property now changes after the native call instead of before it. If the native call synchronously triggered code that reads the same property, that code would see the old value. That seems unlikely for a plain settings object, but it deserves a quick check. So does the base setter, which I expect to be simple storage. No exception is caught or replaced, so failures surface as they do now.

The comments have to follow. The header says that each setter writes the managed value first, the DevicePort summary says the same, and the GGAOutputRate summary describes the store before the call. All three would become false. The summary on UpdateFromProxy stays true, but it should say that a failed refresh leaves the managed values alone, because a caller who catches the exception may want to rely on that.

Tests need a fake INmeaOutputSettingsProxy whose individual members can be told to throw. For the device port and each of the ten rates, one case should assign a new value with the matching proxy setter throwing, then expect the exception and the old value from the getter. A refresh case should make a late getter such as getGSAOutputRate throw and expect every property unchanged. Two success cases complete the set: an assignment that reaches both sides, and a refresh that takes over all eleven values without calling any proxy setter.

@@ -2,10 +2,11 @@
  * Keeps the NMEA output settings of a native proxy object in step with the managed OutputSettings
  * base class. The constructor passes the proxy's device port to the base constructor, stores the
  * proxy, and then runs UpdateFromProxy to copy the port and every sentence rate into the base
- * properties. After that, getters return only the managed copy, and each setter writes the managed
- * value first and then pushes the translated value to the proxy. Enum values are translated in
- * both directions through mapping tables: the device-port table on BrasatecNmeaOutput and the
- * private OutputRateMap below.
+ * properties. After that, getters return only the managed copy, and each setter pushes the
+ * translated value to the proxy first and stores the managed value only once that has succeeded.
+ * A failed write or refresh therefore leaves the managed copy as it was. Enum values are
+ * translated in both directions through mapping tables: the device-port table on
+ * BrasatecNmeaOutput and the private OutputRateMap below.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.NMEA;
@@ -39,31 +40,32 @@
         public INmeaOutputSettingsProxy ProxyObject { get; private set; }
 
         /// <summary>
-        /// The managed value is stored first, then mapped through the device-port table and sent to
-        /// the proxy, so the getter never queries the proxy.
+        /// The value is mapped through the device-port table and sent to the proxy first, and the
+        /// managed copy is stored last. If the mapping or the proxy call throws, the getter keeps
+        /// returning the previous port. The getter never queries the proxy.
         /// </summary>
         public override NmeaDevicePort DevicePort
         {
             get => base.DevicePort;
             set
             {
+                ProxyObject.setDevicePort(BrasatecNmeaOutput.NmeaDevicePortMap.Map.MapKeyToValue(value));
                 base.DevicePort = value;
-                ProxyObject.setDevicePort(BrasatecNmeaOutput.NmeaDevicePortMap.Map.MapKeyToValue(value));
             }
         }
 
         /// <summary>
         /// Every rate property follows the same pattern. For example, setting GGAOutputRate to
-        /// OutputRate.OneHz stores OneHz in the base and calls setGGAOutputRate with
-        /// OutputRate_OneHz.
+        /// OutputRate.OneHz calls setGGAOutputRate with OutputRate_OneHz and then stores OneHz in
+        /// the base. If the mapping or the proxy call throws, the base keeps the previous rate.
         /// </summary>
         public override OutputRate GGAOutputRate
         {
             get => base.GGAOutputRate;
             set
             {
+                ProxyObject.setGGAOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.GGAOutputRate = value;
-                ProxyObject.setGGAOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -72,8 +74,8 @@
             get => base.GSTOutputRate;
             set
             {
+                ProxyObject.setGSTOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.GSTOutputRate = value;
-                ProxyObject.setGSTOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -82,8 +84,8 @@
             get => base.GSVOutputRate;
             set
             {
+                ProxyObject.setGSVOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.GSVOutputRate = value;
-                ProxyObject.setGSVOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -92,8 +94,8 @@
             get => base.RMCOutputRate;
             set
             {
+                ProxyObject.setRMCOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.RMCOutputRate = value;
-                ProxyObject.setRMCOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -102,8 +104,8 @@
             get => base.GGKOutputRate;
             set
             {
+                ProxyObject.setGGKOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.GGKOutputRate = value;
-                ProxyObject.setGGKOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -112,8 +114,8 @@
             get => base.VTGOutputRate;
             set
             {
+                ProxyObject.setVTGOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.VTGOutputRate = value;
-                ProxyObject.setVTGOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -122,8 +124,8 @@
             get => base.ZDAOutputRate;
             set
             {
+                ProxyObject.setZDAOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.ZDAOutputRate = value;
-                ProxyObject.setZDAOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -132,8 +134,8 @@
             get => base.GLLOutputRate;
             set
             {
+                ProxyObject.setGLLOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.GLLOutputRate = value;
-                ProxyObject.setGLLOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -142,8 +144,8 @@
             get => base.GNSOutputRate;
             set
             {
+                ProxyObject.setGNSOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.GNSOutputRate = value;
-                ProxyObject.setGNSOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -152,29 +154,44 @@
             get => base.GSAOutputRate;
             set
             {
+                ProxyObject.setGSAOutputRate(OutputRateMap.Map.MapKeyToValue(value));
                 base.GSAOutputRate = value;
-                ProxyObject.setGSAOutputRate(OutputRateMap.Map.MapKeyToValue(value));
             }
         }
 
         /// <summary>
         /// Assigns the base properties directly rather than the overrides, so refreshing from the
         /// proxy does not send the same values back to it. Call this to discard the managed copy
-        /// and pick up whatever the proxy currently holds.
+        /// and pick up whatever the proxy currently holds. If any value cannot be read or mapped,
+        /// the exception reaches the caller and none of the base properties set here change.
         /// </summary>
         public virtual void UpdateFromProxy()
         {
-            base.DevicePort = BrasatecNmeaOutput.NmeaDevicePortMap.Map.MapValueToKey(ProxyObject.getDevicePort());
-            base.GGAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGAOutputRate());
-            base.GSTOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSTOutputRate());
-            base.GSVOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSVOutputRate());
-            base.RMCOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getRMCOutputRate());
-            base.GGKOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGKOutputRate());
-            base.VTGOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getVTGOutputRate());
-            base.ZDAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getZDAOutputRate());
-            base.GLLOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGLLOutputRate());
-            base.GNSOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGNSOutputRate());
-            base.GSAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSAOutputRate());
+            // Read and map everything before the first assignment, so a failure partway through
+            // cannot leave a mixture of new and old values.
+            NmeaDevicePort devicePort = BrasatecNmeaOutput.NmeaDevicePortMap.Map.MapValueToKey(ProxyObject.getDevicePort());
+            OutputRate ggaOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGAOutputRate());
+            OutputRate gstOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSTOutputRate());
+            OutputRate gsvOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSVOutputRate());
+            OutputRate rmcOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getRMCOutputRate());
+            OutputRate ggkOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGKOutputRate());
+            OutputRate vtgOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getVTGOutputRate());
+            OutputRate zdaOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getZDAOutputRate());
+            OutputRate gllOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGLLOutputRate());
+            OutputRate gnsOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGNSOutputRate());
+            OutputRate gsaOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSAOutputRate());
+
+            base.DevicePort = devicePort;
+            base.GGAOutputRate = ggaOutputRate;
+            base.GSTOutputRate = gstOutputRate;
+            base.GSVOutputRate = gsvOutputRate;
+            base.RMCOutputRate = rmcOutputRate;
+            base.GGKOutputRate = ggkOutputRate;
+            base.VTGOutputRate = vtgOutputRate;
+            base.ZDAOutputRate = zdaOutputRate;
+            base.GLLOutputRate = gllOutputRate;
+            base.GNSOutputRate = gnsOutputRate;
+            base.GSAOutputRate = gsaOutputRate;
         }
 
         /// <summary>
